In the scene table, a scene lists its scripts by name, but what some of those scripts need set beyond their prefab fields is decided elsewhere, by a chain of type checks run on every object of every scene. Reading a scene's entry does not show that its input managers need layer masks, or that the game-main references need arrays and a skill banner. A setting can also stay behind unused when its script leaves the table. Each scene's entry should say which of its scripts have settings and what they are. Objects, their order and every value set must stay as they are.

The table in Register is meant to stand in for scene files, and a scene file holds two things about a root object: which script it carries and what the inspector sets on it. Here only the first is in the table. The scene line gives a string per script, and the second half lives in SetUp(Component), which takes whatever component was just created and walks through type checks until one matches.

That split is the cause of the awkwardness. The entry for _SceneResident reads as eight equal names, yet three of them, SceneObjReferResident, Input2DManager and InputDialogManager, get a text asset or a raycast mask. To learn that, I have to know that SetUp exists and compare its seven branches with the names in the table. Nothing ties the two together: if a name leaves the table, its branch still compiles and never runs again, and nobody is told.

The chain also does work that most objects have no use for. SetUp looks up DIALOG, TUTORIAL and FIELD before it tests anything, so a LoadingManager or a StoreManager pays for three layer lookups and then matches no branch. The cost is small and is not my reason for the change, but it shows that the layers belong to the few entries that use them. The same shape forces field through as a second parameter of SetUpGameMain.

I want the table entry to be able to carry its own settings. A small private class, Root, holds the script name and an optional action on the component. An implicit conversion from string keeps the plain entries exactly as they are written now, so scenes such as _SceneResident_00 and SceneTitleMenu need no rewriting. For a script with settings, With<T> builds the Root from the type, and the settings stand in the table beside it.

A dictionary from script name to action would be the smaller step, but it only replaces one remote list with another: the reader of a scene line would still have to look somewhere else, and an entry for a departed script would still linger. A virtual method on the scripts themselves is no better, since these are the game's own classes and should not know that their scenes are built from a table. Putting the setting in the entry solves both, because deleting the entry deletes the setting with it.

With<T> takes the class name from typeof(T).Name and still hands that string to AddComponent, so objects are created by the same route as before. A plain entry that names a class that does not exist is still found only when its scene loads, through the existing error. For the seven scripts with settings, a misspelt class now fails to compile, which is a useful side effect of naming the type.

The game-main references need several separate things, so With<T> accepts any number of settings and runs them in the order given. That lets me break up SetUpGameMain, which at present fills arrays, puts colliders on a layer, adds the party detail window, prepares the enemy HP objects, hides the ailment detail and then calls the skill banner's set up. The array filling becomes FillGameMainArrays, the loose parts go into SetUpGameMainParts, and SetUpSkillCutin takes the references object itself so that it can be listed directly. The table names them in the same sequence as the old method ran them.

Timing matters and has to hold. The settings run after Host.FillPlaceholders(c), at the point where SetUp(c) is called now, because they reach into fields such as m_GameObjPanelCollide and m_GameObjSkillCutin that are probably filled there. They also run one root at a time, before the next root is created, and only when the component is not null. The resident text and the filter dialog are still read when the scene loads, since both calls sit inside lambdas and Register merely stores them.

For the masks I add a Layers helper that ors together 1 << LayerMask.NameToLayer(name) for each name. Suppose DIALOG is layer 8, TUTORIAL 9 and FIELD 10. Today the 2D manager gets ~(256 | 512 | 1 << 10), which is ~1792, or -1793. With the helper, Layers("DIALOG", "TUTORIAL", "FIELD") gives 1792 and the complement is again -1793. The dialog manager gets 256 both ways, the tutorial manager 512 and the 3D manager 1024.

Unity has LayerMask.GetMask for this purpose, and I leave it alone on purpose. It skips names that have no layer, whereas the shift by NameToLayer turns a result of -1 into the top bit. That result is hardly a good one, but this work is about where settings are written and not about what a missing layer means, so the arithmetic stays as it is. The collider line needs a layer index and not a mask, so it calls NameToLayer("FIELD") directly.

There is one difference in principle between the two forms. A type check also matches derived classes, while an entry with settings applies only to the script it names. If Input3DManager derived from Input2DManager, for instance, the present chain would give it the 2D mask, because that branch comes first. I think it unlikely that any listed script derives from one of the seven, as each branch is clearly written for its own class, but the class declarations are worth a check before this goes in.

The other consequence is that a script listed in two scenes would need its settings in both entries, where the chain would have covered it automatically. None of the seven appears twice, and a real scene file works the same way, with inspector values stored per scene. I regard that as the right behaviour for a table that plays the part of scene files.

Callers are unaffected. The program's start-up calls SceneTable.Register() with no arguments, and that method keeps its name and signature; the rest of what I touch is private to the class. The comments do have to move with the code: the note on which camera sees which layer belongs at the mask helper, the description of the game-main set up is divided between its two methods, and the opening comment should say that an entry also carries its script's settings.

A test should load each scene and pin what ends up on the objects. For _SceneResident, that means the eight roots in their present order, a non-empty m_Text, and the 2D and dialog masks computed from the layer indices. For SceneGameMain it should check that the arrays are filled, that both colliders sit on FIELD, that AilmentDetail is inactive, and that the banner holds one SkillCutinAnim child with its three clips. A last case should load a scene made only of plain names, such as SceneTitleMenu, to show that an entry without settings gets through with its SetUp left null.

@@ -1,5 +1,6 @@
 // The scene table: scenes are not written, so each scene name lists the root objects, one a script, that the
-// game's code expects to find in that scene (by class name, as a scene file names its scripts).
+// game's code expects to find in that scene (by class name, as a scene file names its scripts), and with a script
+// the settings that the scene file would hold for it.
 // Their prefab fields are blank placeholders (the skill banner's, whose clips have events, gets its clips and
 // the script those events call; the filter dialog's prefab gets its buttons). Resident scenes' objects survive later scene loads.
 using UnityEngine;
@@ -9,50 +10,67 @@
 	public static void Register()
 	{
 		Scene("_SceneOutset", true, "SceneManager", "SceneModeOutset");
-		Scene("_SceneResident", true, "SceneModeResident", "SceneObjReferResident", "LocalSaveManager", "SceneFadeManager", "LoadingManager", "DialogManager", "Input2DManager", "InputDialogManager");
+		Scene("_SceneResident", true, "SceneModeResident", With<SceneObjReferResident>(r => r.m_Text = new TextAsset(ResidentText())),
+			"LocalSaveManager", "SceneFadeManager", "LoadingManager", "DialogManager",
+			With<Input2DManager>(i => i.m_RaycastLayerMask = ~Layers("DIALOG", "TUTORIAL", "FIELD")),
+			With<InputDialogManager>(d => d.m_RaycastLayerMask = Layers("DIALOG")));
 		Scene("_SceneResident_00", true, "PatchManager", "ServerDataManager", "MasterDataManager", "GameTextManager", "UserDataAdmin", "TimeManager", "TimeEventManager");
 		Scene("_SceneResident_01", true, "ResidentResourceManager", "AssetBundleManager", "SoundManager", "BGMManager", "StoreManager", "GachaResourceMaster");
 		Scene("_SceneResident_02", true, "ResidentSceneObj", "LoadingSender", "InjusticeManager", "RandManager", "SceneGoesParam", "EffectManager");
-		Scene("_SceneResident_Tutorial", true, "TutorialManager", "TutorialSingleton", "InputTutorialManager");
+		Scene("_SceneResident_Tutorial", true, "TutorialManager", "TutorialSingleton",
+			With<InputTutorialManager>(t => t.m_RaycastLayerMask = Layers("TUTORIAL")));
 		Scene("SceneRefresh", false);
 		Scene("SceneTitleMenu", false, "SceneObjReferTitle", "SceneModeTitleMenu");
-		Scene("SceneMainMenu", false, "SceneObjReferMainMenu", "SceneModeMainMenu");
-		Scene("SceneGameMain", false, "SceneObjReferGameMain", "SceneModeGameMain", "Input3DManager", "InGameMenuManager");
+		Scene("SceneMainMenu", false,
+			With<SceneObjReferMainMenu>(_ => SetUpFilterSelect(Resources.Load<GameObject>("Prefab/MainMenu/MainMenuPage/DialogFilterSelect"))),
+			"SceneModeMainMenu");
+		Scene("SceneGameMain", false, With<SceneObjReferGameMain>(FillGameMainArrays, SetUpGameMainParts, SetUpSkillCutin),
+			"SceneModeGameMain", With<Input3DManager>(i => i.m_RaycastLayerMask = Layers("FIELD")), "InGameMenuManager");
 	}
 
-	static void Scene(string scene, bool resident, params string[] scripts)
+	// A root object: its script, by class name, and what the scene file sets in the inspector beyond the prefab
+	// fields (null: nothing). A plain class name in the table is a script with nothing to set.
+	class Root
+	{
+		public string Script;
+		public System.Action<Component> SetUp;
+
+		public static implicit operator Root(string script) => new Root { Script = script };
+	}
+
+	// The root object of script T and its settings, which are made in the order given.
+	static Root With<T>(params System.Action<T>[] settings) where T : Component
+	{
+		return new Root { Script = typeof(T).Name, SetUp = c => { foreach (var setting in settings) setting((T)c); } };
+	}
+
+	static void Scene(string scene, bool resident, params Root[] roots)
 	{
 		Host.Scenes[scene] = () =>
 		{
-			foreach (string script in scripts)
+			foreach (Root root in roots)
 			{
-				var go = Host.CreatePlaceholder(script);
+				var go = Host.CreatePlaceholder(root.Script);
 				if (resident) go.AddComponent<DontDestroy>();
-				Component c = go.AddComponent(script);
-				if (c == null) Debug.LogError("scene " + scene + ": no script " + script);
-				else { Host.FillPlaceholders(c); SetUp(c); }
+				Component c = go.AddComponent(root.Script);
+				if (c == null) Debug.LogError("scene " + scene + ": no script " + root.Script);
+				else { Host.FillPlaceholders(c); root.SetUp?.Invoke(c); }
 			}
 		};
 	}
 
-	// What the scene file sets in the inspector beyond the prefab fields. Each input layer's camera sees its own
-	// layer: dialogs and tutorial guides have theirs, the game-main field colliders theirs (the 3D camera), the 2D camera the rest.
-	static void SetUp(Component c)
+	// The mask of the named layers. Each input layer's camera sees its own layer: dialogs and tutorial guides have
+	// theirs, the game-main field colliders theirs (the 3D camera), the 2D camera the rest.
+	static int Layers(params string[] names)
 	{
-		int dialog = 1 << LayerMask.NameToLayer("DIALOG"), tutorial = 1 << LayerMask.NameToLayer("TUTORIAL"), field = LayerMask.NameToLayer("FIELD");
-		if (c is SceneObjReferResident r) r.m_Text = new TextAsset(ResidentText());
-		else if (c is InputDialogManager d) d.m_RaycastLayerMask = dialog;
-		else if (c is InputTutorialManager t) t.m_RaycastLayerMask = tutorial;
-		else if (c is Input2DManager i) i.m_RaycastLayerMask = ~(dialog | tutorial | 1 << field);
-		else if (c is Input3DManager i3) i3.m_RaycastLayerMask = 1 << field;
-		else if (c is SceneObjReferGameMain g) SetUpGameMain(g, field);
-		else if (c is SceneObjReferMainMenu) SetUpFilterSelect(Resources.Load<GameObject>("Prefab/MainMenu/MainMenuPage/DialogFilterSelect"));
+		int mask = 0;
+		foreach (string name in names) mask |= 1 << LayerMask.NameToLayer(name);
+		return mask;
 	}
 
 	// The game-main scene's arrays, one entry a party member (5) unless their users index them by element, rarity,
-	// SP or ailment slot; its field colliders on the FIELD layer; the window and prefab parts the code does not Find,
-	// the skill banner's clips, and the ailment detail panel, hidden until an icon is touched.
-	static void SetUpGameMain(SceneObjReferGameMain g, int field)
+	// SP or ailment slot.
+	static void FillGameMainArrays(SceneObjReferGameMain g)
 	{
 		foreach (var f in typeof(SceneObjReferGameMain).GetFields())
 		{
@@ -76,21 +94,26 @@
 			}
 			f.SetValue(g, a);
 		}
-		g.m_GameObjPanelCollide.layer = g.m_MapGoalCollision.layer = field;
+	}
+
+	// The game-main scene's field colliders on the FIELD layer; the window and prefab parts the code does not Find,
+	// and the ailment detail panel, hidden until an icon is touched.
+	static void SetUpGameMainParts(SceneObjReferGameMain g)
+	{
+		g.m_GameObjPanelCollide.layer = g.m_MapGoalCollision.layer = LayerMask.NameToLayer("FIELD");
 		g.m_UIInstancePartyDetailWindow.AddComponent<InGamePartyDetailWindow>();
 		foreach (GameObject hp in new[] { g.m_GameObjBattleEnemyHP_S, g.m_GameObjBattleEnemyHP_M, g.m_GameObjBattleEnemyHP_L, g.m_GameObjBattleEnemyHP_Boss,
 			g.m_GameObjBattleEnemyHP_S_Optional, g.m_GameObjBattleEnemyHP_M_Optional, g.m_GameObjBattleEnemyHP_L_Optional, g.m_GameObjBattleEnemyHP_Boss_Optional })
 			hp.transform.Find("turnCount");
 		g.m_AilmentIconPlayer.transform.Find("AilmentDetail").gameObject.SetActive(false);
-		SetUpSkillCutin(g.m_GameObjSkillCutin);
 	}
 
 	// The skill banner prefab: each slide clip (normal, limit break, fast) has the events that let the banner's skill
 	// run and then the next banner start; the banner's script takes them.
-	static void SetUpSkillCutin(GameObject banner)
+	static void SetUpSkillCutin(SceneObjReferGameMain g)
 	{
 		GameObject anim = Host.CreatePlaceholder("SkillCutinAnim");
-		anim.transform.parent = banner.transform;
+		anim.transform.parent = g.m_GameObjSkillCutin.transform;
 		Animation a = anim.AddComponent<Animation>();
 		foreach (string name in new[] { "CutinSlide1", "CutinSlide3", "CutinSlide4" })
 		{
